After a database update the user is always told that it is complete and that colleagues may start the program again, even when the update broke off or the final version was never stored. That message should appear only after a finished update; otherwise the user should be told it is incomplete and others must wait.

The completion message sits in the finally block right after Dlg2.Close(), with no condition on it. A finally block runs on every way out, so the text that the update is complete and that other users may start again also appears when an exception is on its way up, as the comment there admits. It is equally blind to SetDBUpdateVersion: that call stands as a bare statement, so whatever it reports is dropped. The harm is real, because the message invites colleagues onto a database that may be only half updated.

I want one fact available in the finally block: the version the application expects has been stored. A flag named completed starts as false and is assigned where each version is stored, as the result of SetDBUpdateVersion combined with dbVersion == appVersion. The store call comes first in that expression, so it still runs for every version. Moving the message out of finally would silence it on an exception, but would leave the user without any word about the others. Comparing dbVersion with appVersion in the finally block alone is not enough, since the comment above the store call speaks of attempted versions, and an attempt at the last one can fail.

Take a database at 5 and an application at 8. If handling 7 throws, the present lines still announce completion; with the flag, storing 6 gives false because 6 is not 8, so the user reads that the update is incomplete. If 8 is reached and stored, the flag becomes true and the existing text appears unchanged. If storing 8 fails, the flag stays false.

A script that was skipped or reported errors still has its version stored, as the comment there says, so such a run continues to count as complete; I leave that policy alone. The exception itself keeps propagating, and the progress form still closes before either message. I rely on SetDBUpdateVersion returning true only for a successful store, which should be checked. A test should pin down a normal run, an exception on a middle version and a failed store of the last one.

@@ -182,6 +182,9 @@
           // version number advances without any script running.
           bool forceLogOnly = (Control.ModifierKeys == (Keys.Control));
           int loopnr  = 0;
+          // Becomes true only once the version the application expects has been stored in the
+          // database.
+          bool completed = false;
           FormProgress Dlg2 = new FormProgress();
 			    Dlg2.MdiParent = this.mdiParent;
 			    Dlg2.BarProgress.Properties.Minimum = 1;
@@ -227,7 +230,10 @@
 									// Runs after every iteration, even when the script was skipped
 									// or reported errors, so the database never stays behind a
 									// version that was attempted.
-									SetDBUpdateVersion(dbVersion);
+									// Only storing the last version completes the update; an
+									// earlier one leaves completed false in case a later script
+									// throws.
+									completed = SetDBUpdateVersion(dbVersion) && (dbVersion == appVersion);
 									LibClass.Instance.SetStatusbarText("");
 								}
 							}
@@ -239,9 +245,17 @@
 					}
 					finally
 					{
-						// The completion message appears even when an exception escapes the loop.
+						// Also reached when an exception escapes the loop, so the message depends on
+						// whether the update really got to the end.
 						Dlg2.Close();
-						OF.InfoBox(C_CASELABEL, "De aanpassing is voltooid.\nAndere gebruikers mogen het programma nu ook weer starten.");
+						if (completed)
+						{
+							OF.InfoBox(C_CASELABEL, "De aanpassing is voltooid.\nAndere gebruikers mogen het programma nu ook weer starten.");
+						}
+						else
+						{
+							OF.InfoBox(C_CASELABEL, "De aanpassing is niet voltooid.\nAndere gebruikers mogen het programma nog niet starten.");
+						}
 					}
 				}
 			}
